When a department is edited, its code can be changed too, but nobody looks at that code before the row is rewritten. A blank code is accepted, a code that another department already uses is not caught beforehand, and if the department has meanwhile been deleted or renumbered the save looks successful though nothing is stored. The edit page should refuse each of these saves with a clear message and leave the data untouched. It should also say so when the department it is asked to open cannot be found. Ordinary edits, including a change to a free code, must keep working.

The code of a department plays two parts on this page. It is one of the values the user may change, and it is also what identifies the row, because updateMenu finds the row by the old code held in Session["EventArg"]. The summary of updateMenu says it plainly: every column is overwritten from the boxes, the code included, so a changed code renames the row. A renaming deserves at least as much care as the name and the phone get, and at present it gets none.

Three bad outcomes follow. The postback goes on to the phone validation and the update without asking whether TxtNumber holds anything, so a blank code can be written. Inside updateMenu the connection is opened and cmd.ExecuteNonQuery() runs at once, so a code that belongs to another department is only stopped if the table itself has a unique key. And the number of rows that ExecuteNonQuery returns is thrown away, so an update that matches no row is indistinguishable from one that worked.

Take a user who opens 7101 and types 7102, which a second department already has. Today the statement is simply sent. If the table has a unique key, which I would still have to check, the user probably sees the raw database message; if it has none, two departments now share 7102, and any later save that looks up 7102 touches both. Under the new lines, checkCode counts the rows whose code equals 7102 and differs from 7101, gets 1, and returns the text saying the code is in use. updateMenu shows it, closes the connection and returns -1 before the update is sent.

The second example is a department that disappears while its form is open. The old code is 7101, but that row has been deleted. Today the update changes zero rows, no exception is raised, and the method carries on as for a success, so the left frame is resubmitted and the user believes the data is stored. With the check in place the first count for 7101 is 0, so the user is told that the department cannot be found and the save takes the failure route.

I put the blank test in the postback, directly before the phone validation, because it needs no database and matches the way the page reports a bad box: an alert, the "Editbrush" event, a resubmit of the top frame, and a return. I compare the trimmed text with the empty string, so a code made only of spaces is also refused. I do not store the trimmed text, since that would quietly renumber a department whose existing code happens to carry a leading space.

The two tests that need the database belong inside updateMenu, in the same try block as the update. One alternative is to call them from the postback next to the blank test, but then they would need their own opening and closing of the connection and their own handling of a database error. In the try block a failing count falls into the existing catch, and updateMenu already promises -1 after an alert when something goes wrong. The caller therefore needs no new branch, and a refusal follows the same path as a failed update.

Another option is to keep the update first and look at its row count. That would reveal a missing row, but it could not tell me about a code held by someone else until the duplicate was already written. It also depends on the count being reported, and a trigger or a session setting can suppress it. Asking beforehand covers both cases with one helper and leaves the row alone in each.

The order of the two counts matters. Suppose 7101 has just been renamed to 7102 and a second save still arrives with 7101 as the old code. If I asked about the new code first, the page would claim that another department uses 7102, when in fact it is the very row being edited. Asking for the old row first gives the true reason, that 7101 can no longer be found.

I let the database do the comparison in the second count, with the old code excluded by <> in the query, instead of comparing strings in C#. The database may ignore case or trailing spaces. If it does, changing a1 to A1 is not a clash, because the row is equal to its old code and is left out. An unchanged code is excluded for the same reason, so an ordinary edit of name or phone always passes, even where old data already contains a duplicate.

Opening needs the same honesty. ShowMenu fills the boxes only when dr.Read() succeeds, and otherwise leaves them as they are, which on a first load probably means an empty form with no explanation. I add an else branch with the same message as the save uses, held in one constant. The wording says the department cannot be found and may have been deleted or renumbered, which stays true even if the page is ever opened with a code that never had a row. The messages are fixed texts: putting the other department's name into one would be friendlier, but I would first have to check how JSUtil.Alert treats quotes.

A small window remains between the counts and the update, in which another user could take the code. I accept that here: if the table has a unique key, the catch still handles the collision, and the usual mistake is a typing error, not a race. Closing the window completely is a matter for the table definition.

The existing tests open this form for department 7101 from the left tree through btnEdit, and that route must stay free of alerts. New cases should pin down a move to a free code, a save with an unchanged code, a blank code, a code of spaces, a code held by a second department, and a save after the row is deleted. For each refusal the test should check that the stored rows are unchanged, that the event is "Editbrush", and that the left frame is not resubmitted. One more case should open a code without a row and expect the message.

@@ -1,7 +1,9 @@
 /*
  * Edits one department row, opened with its code in the MenuID query string. The first load fills
  * the boxes through ShowMenu. A later postback carrying the Session event "UpdateMenu" checks the
- * name and phone, then updateMenu rewrites the row found by the old code held in
+ * name and phone and that the code is not blank. updateMenu then refuses the save when the row is
+ * gone or another department uses the new code; otherwise it rewrites the row found by the old
+ * code held in
  * Session["EventArg"]. Failure sets the event to "Editbrush" and resubmits the top frame; success
  * resubmits the left frame, which reads the same event to refresh its tree.
  */
@@ -75,6 +77,14 @@
 									JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].unit_top");
 									return ;
 								}
+								//部门编号是查找部门的依据，不能为空
+								if(this.TxtNumber.Text.Trim() == "")
+								{
+									JSUtil.Alert(this,"部门编号不能为空！");
+									Session.Add("Event","Editbrush") ;
+									JSUtil.SubmitForm(this,"parent.frames[\"frame_top\"].unit_top");
+									return ;
+								}
 								//对部门的行政电话进行匹配性验证
 								this.revphone.Validate() ;
 								if(!this.revphone.IsValid)
@@ -124,7 +134,7 @@
 
 		/// <summary>
 		/// Copies the first returned row into the boxes in column order; if no row matches, the
-		/// boxes keep their current text.
+		/// boxes keep their current text and an alert says that the department was not found.
 		/// </summary>
 		private void ShowMenu()
 		{
@@ -147,14 +157,19 @@
 				this.TextBox4.Text=dr[4].ToString() ;
 				this.TextBox5.Text=dr[5].ToString() ;
 			}
+			else
+			{
+				JSUtil.Alert(this,NoUnitMessage);
+			}
 			dr.Close();
   
 			sqlConnection1.Close();
 		}
 
 		/// <summary>
-		/// Returns -1 after an alert when the update fails, and 0 otherwise. Every column, the code
-		/// included, is overwritten from the boxes, so a changed code renames the row.
+		/// Returns -1 after an alert when checkCode refuses the code or the update fails, and 0
+		/// otherwise. Every column, the code included, is overwritten from the boxes, so a changed
+		/// code renames the row.
 		/// </summary>
 		private int updateMenu(string MenuID)
 		{
@@ -171,6 +186,15 @@
 			sqlConnection1.Open();
 			try
 			{
+				// Inside the try, so that a database error in the check is reported like one in
+				// the update.
+				string refusal=checkCode(MenuID);
+				if(refusal != null)
+				{
+					JSUtil.Alert(this,refusal);
+					sqlConnection1.Close();
+					return -1;
+				}
 				cmd.ExecuteNonQuery();
 			}
 			catch(Exception e)
@@ -193,5 +217,37 @@
 			sqlConnection1.Close();
 			return 0;
 		}
+
+		//打开和保存时找不到部门，都使用这个提示
+		private const string NoUnitMessage = "找不到该部门，可能已被删除或更改了编号！";
+
+		/// <summary>
+		/// Returns the text to show when the row with the old code MenuID cannot take the code in
+		/// TxtNumber, and null when it can. sqlConnection1 must already be open.
+		/// </summary>
+		private string checkCode(string MenuID)
+		{
+			SqlCommand cmd=new SqlCommand();
+			cmd.Connection=sqlConnection1;
+
+			// The old row comes first: if it was renamed meanwhile, the new code may be its own,
+			// and "in use" would be the wrong reason.
+			cmd.CommandText="select count(*) from 基础信息_部门编号 where 部门编号=@MenuID";
+			cmd.Parameters.Add(new SqlParameter("@MenuID",MenuID));
+			if((int)cmd.ExecuteScalar() == 0)
+			{
+				return NoUnitMessage;
+			}
+
+			// The database compares the codes, so one that it holds equal to the old code is not
+			// taken for another department's.
+			cmd.CommandText="select count(*) from 基础信息_部门编号 where 部门编号=@Number and 部门编号<>@MenuID";
+			cmd.Parameters.Add(new SqlParameter("@Number",TxtNumber.Text));
+			if((int)cmd.ExecuteScalar() > 0)
+			{
+				return "该部门编号已被其他部门使用，请更换编号！";
+			}
+			return null;
+		}
 	}
 }
